The upper label on the qualification status prompt can disagree with the layout being shown. After a squad qualification, moving to the plain eliminated or solo qualified layout leaves the old squad text in place and announces it again. Moving to the squad-spectating-eliminated layout empties the label but never tells bindings, so a bound view keeps the old text.

The label should carry the score text only in the squad-qualified layout and be empty in the other three. Bindings should be notified of it on every update, empty or not. Which layout is chosen must not change.

The prompt has two pieces of state that ought to agree: which of the four layouts is active, and the text in TeamUpperQualifiedStringLabel. Today they are stored separately, the first in _currentLayout and the second in an auto-property with a private setter. UpdateDisplay assigns _currentLayout in every branch but touches the label in only two of the four, so nothing forces them to match after a call.

There are really two faults here. The first is staleness: the solo Qualified branch and the plain Eliminated branch leave the label as it was, so whatever a previous squad qualification wrote is still there. The second is silence: UpdateProperties raises the label's change notification only when the string is non-empty, so the one branch that does clear it, the spectate-eliminated one, clears it without telling anybody.

A concrete sequence shows both. Suppose UpdateDisplay(true, true, 120) runs first. The layout becomes TeamSpectateQualified, the label becomes the localised text formatted with 120, and all five notifications go out. Now UpdateDisplay(false, true, 120) runs while the local squad is not yet eliminated. The layout becomes TeamSpectateEliminated and the label property becomes empty, but the guard skips the label's notification, so a bound text element still holds the 120 text.

If instead the squad is already eliminated at that second call, the present code lands in the plain Eliminated branch. The property still holds the 120 text, and because it is non-empty the guard lets the notification through. The view model is then announcing a squad qualification text while ShowEliminatedLayout is true. With the new code both variants end with an empty label and a notification for it, and the layouts are the same ones as before.

The smallest repair would be to assign string.Empty in the two branches that forget it and drop the guard. That works, but it keeps the arrangement that caused the fault: each branch has to remember two assignments, and a future branch can forget one again. I prefer to make the pair a single value. A small private struct, DisplayState, takes the layout and the label together in its constructor, so a branch cannot pick a layout without also saying what the label is.

With that in place the decision can move out of UpdateDisplay into ResolveDisplayState, which returns one DisplayState per outcome, and UpdateDisplay is left to store the result and notify. The nested conditions flatten into early returns: squad success, then solo success, then a squad failure with the squad still alive, then everything else as Eliminated. I keep this order so that IsSquadEliminated is consulted only after a failure in a squad show, exactly as the nested form does now. A solo show therefore still never reaches ClientSquadManager from here.

The public surface keeps its names. The four flags compare against the layout inside _displayState instead of _currentLayout, and TeamUpperQualifiedStringLabel becomes a read of the stored label. Its setter was private already, so no outside code loses anything. The starting value has to be spelled out, because a default struct would carry a null label; initialising the field with Layout.Eliminated and string.Empty reproduces what the two separate initialisers give today.

For notifications I considered raising the label only when it differs from the previous one. That would suppress a repeat notification that goes out today when the same squad qualification is applied twice, and it would need the old state kept around for the comparison. The four flags are already raised unconditionally on each call, so treating the label the same way is simpler and easier to predict. The visible cost is one extra notification with an empty string in flows that never had a label, which should be harmless, since a binding that rereads the property gets the value it probably already has.

The guard also covers null, not just empty. If GetString ever returned null for the squad key, the notification would be skipped today and would go out afterwards. I expect it to return a usable string for a key that this prompt already relies on, so I do not add handling for that, but it is the one corner where dropping the condition has an effect beyond the empty case.

Failure order is worth a thought too. If the localisation call throws in the squad success branch, the present code has not yet assigned the layout, so the old layout stays and no notification is sent. In the new form the exception leaves ResolveDisplayState before _displayState is assigned, so the previous layout and label both survive and UpdateProperties is not reached. That behaviour is unchanged, and it is a small benefit of building the whole value before storing it.

As for callers, ClientQualificationOverlayViewModel calls UpdateDisplay with its success flag, false and 0. That call compiles as before and gets Qualified or Eliminated as before; the difference is that a label left over from an earlier squad update is now emptied. InGameSpectatorState reads ShowEliminatedLayout, which answers the same for the same inputs, including before the first update. The signature keeps its default score of 0.

A test should pin transitions rather than single calls, since single calls from a fresh instance mostly look right already. Starting from a squad qualification with score 120, it should go to each of the other three layouts and check that the matching flag is the only true one, that the label is empty, and that a notification for the label was raised. A fourth case should qualify the squad again with a different score and check that the label follows it. A fresh instance should report the eliminated layout and an empty label.

Several comments describe the old arrangement and would become false: the file header says only the layout flags are notified, the summary on the flags names _currentLayout, the one on UpdateDisplay says the solo branches leave the label untouched, and the note in UpdateProperties explains the guard. I bring each in line with the new behaviour. I leave the four existing flag notifications and their order alone, with the label still announced last, so a view that reacts to the layout first sees the same sequence.

@@ -2,7 +2,8 @@
  * Chooses which of four status layouts a prompt shows (qualified, eliminated, squad-qualified or
  * squad-spectating-eliminated) from whether the local player succeeded and whether the show is
  * played in squads. UpdateDisplay can be called directly and also reruns whenever a spectator-mode
- * change is broadcast; each call stores one layout and notifies bindings of all four layout flags.
+ * change is broadcast; each call stores one layout together with its upper label and notifies
+ * bindings of all four layout flags and the label.
  */
 using static FG.Common.CommonEvents;
 using UnityEngine;
@@ -12,29 +13,35 @@
     public class GameplayQualificationStatusPromptViewModel : GameplayViewModel
     {
         /// <summary>
-        /// Each flag compares against _currentLayout, so exactly one of the four is true at a time.
+        /// Each flag compares against _displayState, so exactly one of the four is true at a time.
         /// </summary>
         public bool ShowEliminatedLayout
         {
-            get { return _currentLayout == Layout.Eliminated; }
+            get { return _displayState.Layout == Layout.Eliminated; }
         }
 
         public bool ShowQualifiedLayout
         {
-            get { return _currentLayout == Layout.Qualified; }
+            get { return _displayState.Layout == Layout.Qualified; }
         }
 
         public bool ShowTeamSpectateQualifiedLayout
         {
-            get { return _currentLayout == Layout.TeamSpectateQualified; }
+            get { return _displayState.Layout == Layout.TeamSpectateQualified; }
         }
 
         public bool ShowTeamSpectateEliminatedLayout
         {
-            get { return _currentLayout == Layout.TeamSpectateEliminated; }
+            get { return _displayState.Layout == Layout.TeamSpectateEliminated; }
         }
 
-        public string TeamUpperQualifiedStringLabel { get; private set; } = string.Empty;
+        /// <summary>
+        /// Holds text only in the squad-qualified layout and is empty in the other three.
+        /// </summary>
+        public string TeamUpperQualifiedStringLabel
+        {
+            get { return _displayState.UpperLabel; }
+        }
 
         private enum Layout
         {
@@ -44,15 +51,30 @@
             TeamSpectateEliminated
         };
 
+        /// <summary>
+        /// A layout and the upper label that belongs to it, always replaced as a pair.
+        /// </summary>
+        private struct DisplayState
+        {
+            public readonly Layout Layout;
+            public readonly string UpperLabel;
+
+            public DisplayState(Layout layout, string upperLabel)
+            {
+                Layout = layout;
+                UpperLabel = upperLabel;
+            }
+        }
+
         [DefaultToFirstInstance(typeof(LocalisedStrings))]
         [SerializeField]
         private LocalisedStrings _localisedStrings;
 
         /// <summary>
-        /// Starts as Eliminated, so the eliminated layout is reported before any UpdateDisplay
-        /// call.
+        /// Starts as Eliminated with an empty label, so the eliminated layout is reported before
+        /// any UpdateDisplay call.
         /// </summary>
-        private Layout _currentLayout = Layout.Eliminated;
+        private DisplayState _displayState = new DisplayState(Layout.Eliminated, string.Empty);
 
         public override void Initialise(ClientGameManager clientGameManager)
         {
@@ -73,37 +95,38 @@
         }
 
         /// <summary>
-        /// A squad qualification formats the upper label with the score. A squad failure shows the
-        /// spectate-eliminated layout only while the local squad is not yet eliminated, otherwise
-        /// plain Eliminated. The solo Qualified and Eliminated branches leave the label untouched.
+        /// Replaces the layout and its label together, then notifies bindings of both.
         /// </summary>
         public void UpdateDisplay(bool playerSucceeded, bool isSquadShow, int score = 0)
         {
-            if(playerSucceeded)
+            _displayState = ResolveDisplayState(playerSucceeded, isSquadShow, score);
+            UpdateProperties();
+        }
+
+        /// <summary>
+        /// A squad qualification formats the upper label with the score; every other outcome has an
+        /// empty label. A squad failure shows the spectate-eliminated layout only while the local
+        /// squad is not yet eliminated, otherwise plain Eliminated.
+        /// </summary>
+        private DisplayState ResolveDisplayState(bool playerSucceeded, bool isSquadShow, int score)
+        {
+            if (playerSucceeded && isSquadShow)
             {
-                if (isSquadShow)
-                {
-                    TeamUpperQualifiedStringLabel = _localisedStrings.GetString("status_label_squad_qualified_upper", score);
-                    _currentLayout = Layout.TeamSpectateQualified;
-                }
-                else
-                {
-                    _currentLayout = Layout.Qualified;
-                }
+                return new DisplayState(Layout.TeamSpectateQualified,
+                                        _localisedStrings.GetString("status_label_squad_qualified_upper", score));
             }
-            else
+
+            if (playerSucceeded)
             {
-                if (isSquadShow && !ClientSquadManager.Instance.IsSquadEliminated(ClientSquadManager.Instance.LocalPlayerSquadId))
-                {
-                    TeamUpperQualifiedStringLabel = string.Empty;
-                    _currentLayout = Layout.TeamSpectateEliminated;
-                }
-                else
-                {
-                    _currentLayout = Layout.Eliminated;
-                }
+                return new DisplayState(Layout.Qualified, string.Empty);
             }
-            UpdateProperties();
+
+            if (isSquadShow && !ClientSquadManager.Instance.IsSquadEliminated(ClientSquadManager.Instance.LocalPlayerSquadId))
+            {
+                return new DisplayState(Layout.TeamSpectateEliminated, string.Empty);
+            }
+
+            return new DisplayState(Layout.Eliminated, string.Empty);
         }
 
         private void UpdateProperties()
@@ -112,12 +135,8 @@
             RaisePropertyChanged(nameof(ShowQualifiedLayout));
             RaisePropertyChanged(nameof(ShowTeamSpectateEliminatedLayout));
             RaisePropertyChanged(nameof(ShowTeamSpectateQualifiedLayout));
-            // The label notification is sent only for a non-empty label, so clearing it in the
-            // spectate-eliminated branch is not pushed to bindings.
-            if(!string.IsNullOrEmpty(TeamUpperQualifiedStringLabel))
-            {
-                RaisePropertyChanged(nameof(TeamUpperQualifiedStringLabel));
-            }
+            // Sent for an empty label too, so that bindings drop the text of an earlier layout.
+            RaisePropertyChanged(nameof(TeamUpperQualifiedStringLabel));
         }
     }
 }
